When the RabbitMQ reply is too short, is not a JSON object, or has no code, reading it throws. The whole push call then aborts, and a bad reply to the temporary-car message also stops the monthly-car push. Such replies should simply count as unsuccessful.

IsSuccess strips every backslash, drops the first and last character, parses the rest with JObject.Parse and compares the code property with 000000. Apart from a code other than 000000, only a null or empty reply is treated as failure. A one-character reply such as a lone quote makes the second Remove use index -1 and throws. A reply that is not an object throws from JObject.Parse. An object without code gives a null token, so ToString throws a NullReferenceException. None of this is caught in garnerio_inOrder. The exception therefore leaves the method before Process_Mon runs. The server's odd reply to one temporary-car record keeps the monthly queue from being pushed at all for that call, and on every later call while that reply repeats.

The reply only decides whether the queue item is deleted, and the code already treats an empty reply or a wrong code as "keep it queued and try later". An unreadable reply means the same thing. So I want IsSuccess to return false for it rather than add a try block around each send in garnerio_inOrder. That would also swallow failures from SendMsg and from building the message, which is more than the reply problem asks for. I check the length before trimming, catch only JsonReaderException from the parse, and test the code token for null before comparing. Exceptions from SendMsg still propagate as today. The comment in garnerio_inOrder that says parsing errors are not caught becomes false, so I correct it.

Some examples. The reply "ok" with its quotes trims to ok: today Parse throws, afterwards the result is false. A reply that unescapes to {"msg":"x"} throws a NullReferenceException today and gives false afterwards. A lone quote throws ArgumentOutOfRangeException today and gives false afterwards. A reply that unescapes to {"code":"000000"} still gives true, and {"code":"100001"} still gives false. The reply "" trims to an empty string, which JObject.Parse rejects with a JsonReaderException, so it also ends as false.

A caller notices that these replies no longer surface as exceptions. The queue item stays for a retry, and the monthly section goes on in the same call. A test should feed IsSuccess a lone quote, a quoted non-object, an object without code and a correct 000000 reply, and check false, false, false, true.

@@ -62,7 +62,8 @@
                 #region Mq 发送 
                 // The queue item is deleted only when the reply code is 000000, so an empty reply
                 // or any other code leaves it queued and the same record is sent again on a later
-                // call. Exceptions from SendMsg or from parsing in IsSuccess are not caught here.
+                // call. A reply that IsSuccess cannot read also counts as failure; exceptions
+                // from SendMsg are not caught here.
                 if (IsSuccess(Transmission_RabbitMq.SendMsg(pushmq))) ///消息的分发
                     new global::PMS.BLL.ThirdService.PushInfoDetail().Delete(detail);
                 #endregion
@@ -119,14 +120,27 @@
             // backslash inside a value is removed as well. Example: "{\"code\":\"000000\"}" with
             // its outer quotes becomes "{"code":"000000"}".
             Msg = Msg.Replace("\\", "");
+            // A reply shorter than the two outer quotes cannot hold an object and counts as
+            // failure.
+            if (Msg.Length < 2)
+                return false;
             // Dropping the first and then the last character removes the outer quotes, leaving
-            // {"code":"000000"}; a one-character reply throws at the second Remove because the
-            // index becomes -1.
+            // {"code":"000000"}.
             Msg = Msg.Remove(0, 1);
             Msg = Msg.Remove(Msg.Length - 1, 1);
-            // Text that is not a JSON object throws from Parse, and a missing code property yields
-            // null, so the ToString call throws.
-            return JObject.Parse(Msg)["code"].ToString() == "000000";
+            // Text that is not a JSON object, or an object without a code property, counts as
+            // failure, so the queue item stays for a later call.
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(Msg);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+            JToken code = reply["code"];
+            return code != null && code.ToString() == "000000";
         }
         /// <summary>
         /// Builds the exit message for a monthly-car record: sums its fee rows into bill totals,
